The character list scene always builds exactly 41 items placed 200 units apart. Both numbers are fixed in several spots that have to agree: the array size, the loop bound, the x offset and the comments. Adding characters or changing the layout means editing all of them by hand. The scene should accept the item count and spacing, keep today's layout when called as it is now, and refuse a list with no items.

Today `ManaChar` allocates `buy.listUIsprite` as a `UI2DSprite[41]` and runs `for (int i = 0; i <= 40; i++)`. Each item is placed at `200f * i`. The 41 and the 40 must always be one apart, or the loop either leaves empty slots or writes past the end of the array. The comments around the loop repeat the same figures, saying item 40 sits at x 8000 and that the grid is added after the 41 items exist. So changing the roster means keeping four facts in step by hand. That is the weak spot.

I want `ManaChar` to take `int count = 41` and `float spacing = 200f`. The scene list calls it as `ManaChar();`, so defaults that match today's numbers keep that call compiling and building the same scene. I considered a pair of named constants in the class instead. They would remove the duplication, but they still require a code change for every variant. Parameters cost no more, and they let another scene builder in the same partial class ask for a different list. I leave the coordinates of the scroll bar, star and labels alone. They do not depend on the number of items, and changing them would go beyond what the task asks.

With a count of zero or less, the array would be empty or the allocation would throw. The grid and `UICenterOnChild` would then probably have nothing to centre on, which leaves `Buy`, `STT` and the star in a meaningless state. I therefore reject `count < 1` up front with `System.ArgumentOutOfRangeException`. The file only imports UnityEngine, so I write the type fully qualified rather than adding an import. I do not check `spacing`. A zero or negative spacing still gives a valid, if odd, layout, and it is the caller's choice.

For the default call, count 41 and spacing 200 give an array of 41 slots. The loop runs `i < 41`, so i goes from 0 to 40, and items sit at x 0 up to x 8000, exactly as now. For a call with count 10 and spacing 150, the array has 10 slots, the loop runs i from 0 to 9, and the last item sits at x 1350. The loop bound becomes `i < count` rather than `i <= count - 1`, so the array length and the loop cannot disagree. The item names keep the form "Item " + i.

The comments that quote 41, 40 and 8000 become false, so I rewrite them in terms of `count` and `spacing` and give the default figures once above the signature. A test should build the scene with no arguments and check that there are 41 items, with the last one at x 8000. It should build with count 10 and spacing 150 and check 10 filled slots and the last item at x 1350. It should also check that a count of 0 throws.

@@ -3,8 +3,12 @@
 
 static partial class Scenes
 {
-	static void ManaChar ()
+	// The character list holds count items, spacing apart along x. The defaults give the usual
+	// 41 characters 200 apart.
+	static void ManaChar (int count = 41, float spacing = 200f)
 	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count");
 		Transform root = Obj("UI Root").transform;
 		LoadCharManage manage = Obj("LoadCharManage", root).AddComponent<LoadCharManage>();
 		GameObject list = Obj("ListChar", root);
@@ -19,16 +23,16 @@
 		UICenterOnChild center = grid.AddComponent<UICenterOnChild>();
 		// Star starts inactive. One instance is shared by every item and by the centring script.
 		GameObject star = Obj("Star", list.transform, 0f, 200f, false);
-		// The array has 41 slots and the loop runs i from 0 to 40 inclusive, so it fills every
-		// slot. Items sit 200 apart, so item 0 is at x 0 and item 40 at x 8000.
-		buy.listUIsprite = new UI2DSprite[41];
-		for (int i = 0; i <= 40; i++)
+		// The array has count slots and the loop runs i from 0 to count - 1, so it fills every
+		// slot. Items sit spacing apart, so item 0 is at x 0 and the last at x spacing * (count - 1).
+		buy.listUIsprite = new UI2DSprite[count];
+		for (int i = 0; i < count; i++)
 		{
-			UICenterOnClick item = Button<UICenterOnClick>("Item " + i, grid.transform, 200f * i);
+			UICenterOnClick item = Button<UICenterOnClick>("Item " + i, grid.transform, spacing * i);
 			item.star = star;
 			buy.listUIsprite[i] = item.gameObject.AddComponent<UI2DSprite>();
 		}
-		// The grid is added after the 41 items exist, and GetChildList returns them in the order
+		// The grid is added after all count items exist, and GetChildList returns them in the order
 		// they were made.
 		grid.AddComponent<UIGrid>();
 
